Changing a single histogram entry on a wrapped diagnostic code is awkward today. The list read from HistogramData is a copy, so adding to or removing from it silently changes nothing in the source, and the only way through is to hand the whole list back, which rewraps every entry. Let callers holding the adapter add, insert, replace or remove one entry directly in the source, leaving the other entries as they are. A bad index must raise an error and change nothing. Assigning a whole list should also reach the source complete, even if the source hands out copies of its list.

HistogramData is the one property here whose value is not simply passed along. The getter builds a new List on every read and puts a CAdapterEventHistogramDataInterfaceV1InterfaceToV1Interface around each source entry. The comment inside it admits the consequence: adding or removing items in the returned list leaves the source untouched, while setting Range or Occurrence on an item does write through. One object therefore behaves as live data in one respect and as a throwaway copy in the other.

That is an easy trap. Take a source with two entries, E1 and E2. A caller writes adapter.HistogramData.Add(X). The getter builds a list of two adapters, X goes in as the third item, and the list is dropped. The source still holds E1 and E2, no exception is raised, and the next read gives two entries again.

The route that works today is to read the list, change it and assign it back. That is correct in content but heavy-handed. The setter wraps every item it is given, so after adding X this way the source holds three new adapters: one around E1, one around E2 and one around X. The caller wanted to touch one entry, and the source has lost its own two entry objects from its list in favour of wrappers.

The setter has a second weakness. It assigns an empty list to the wrapped object, then asks for m_DiagnosticCodesInterface.HistogramData again on every pass of the loop and calls Add on whatever comes back. That only works if the wrapped object returns the very list it stored. The getter in this class is proof that an IDiagnosticCodesV1 need not do so, since it returns a fresh list each time.

With a wrapped object of that kind, assigning three entries goes wrong quietly. The empty list is stored, then three separate copies each receive one entry and vanish, and the source ends up with zero entries. If the list is filled first and assigned once at the end, the same input leaves three. For a wrapped object that returns its stored list, the final contents are the same as now.

Filling first also changes what happens on a failure midway. At present, if constructing an adapter for the second item throws, the source has already lost its old list and holds only the first new entry. With the assignment last, the exception still reaches the caller but the source keeps what it had. I consider that an improvement that comes free with the reordering.

For single entries, the tempting answer is to make the returned list live. The property type is List<IEventHistogramDataV1>, though, and the Add and Remove methods of List are not virtual, so a subclass cannot intercept calls made through that type. Changing the property type would break the interface. A separate collection object with its own write-through is possible, but it would hold its own adapters and could drift from the source when someone else assigns a new list, which makes its indexes unreliable.

So I prefer four plain methods on the adapter: AddHistogramEntry, InsertHistogramEntry, ReplaceHistogramEntry and RemoveHistogramEntry. The last three work by index, not by object. Each read of HistogramData produces new adapter objects, so looking an entry up by reference would never match the source's own entry. An index from the list just read is meaningful, because the getter keeps the source order.

Each method takes a new list of the source's entries from a small private helper, changes that list, and assigns it to the wrapped object. Calling Insert or RemoveAt straight on the source list would be shorter, but it would repeat the assumption that I want out of the setter. The cost is a short list copy per call. A side effect is that anyone holding the old source list object does not see the change; the setter already replaces the list object today, so this adds no new kind of surprise.

With E1 and E2 in the source, AddHistogramEntry(X) leaves E1, E2 and one adapter around X. The first two are the same objects as before. RemoveHistogramEntry(0) on the original pair leaves only E2, again as its own object. Adapters a caller obtained from an earlier read are still wrapped around those entries, so writing Range or Occurrence through one of them keeps working.

A null source list needs a decision. The getter reports it as null, and that stays. For the new methods the helper treats it as empty, so adding, or inserting at index 0, starts a list with one entry. Replacing or removing on a null list fails because there is no valid index, and the null remains because the assignment is never reached. Removing the only entry leaves an empty list and not null, which fits the setter, where null is the explicit way to clear.

For index checks I rely on List itself. Insert, the indexer and RemoveAt throw ArgumentOutOfRangeException for a negative or too large index, and all of them act on the private copy before anything is assigned. Index 5 on a two-entry source therefore throws and leaves E1 and E2 in place. Checks of my own would only repeat that. Insert accepts an index equal to the count, which means append, while replace and remove do not.

The getter reads the source property three times: for the null check, for the count and for the loop. If the source builds its list on demand, those are three lists for one result, so I read it once into a local. What the getter returns does not change. I also add no fields, since the class is marked Serializable and its saved shape should stay as it is. The database adapter constructs this class both when it collects codes and when it passes one to SetDiagnosticCodes; the constructor is not involved here, so both uses carry on. Code that only holds the interface type has to cast to reach the new methods, and I accept that because the interface is shared more widely.

Tests should use two fake sources, one returning its stored list and one returning a copy on each read, and run every operation against both. They should pin that a whole-list assignment of three entries yields three, that untouched entries remain the same objects after add, insert, replace and remove, that an out-of-range index throws with the source unchanged, and that a null source list accepts an add but stays null after a failed removal. One more case should confirm that a list read from HistogramData is still independent of the source.

@@ -5,6 +5,8 @@
  * wrapped object only ever sees the underlying data. Histogram entries are the one exception to
  * plain forwarding. They cross in both directions as
  * CAdapterEventHistogramDataInterfaceV1InterfaceToV1Interface instances held in fresh lists.
+ * The histogram entry methods change a single entry in the wrapped object. They wrap only the
+ * entry they are given and keep the other source entries as the objects they are.
  */
 using System;
 using System.Collections.Generic;
@@ -112,20 +114,26 @@
             set { m_DiagnosticCodesInterface.ActivationTime = value; }
         }
 
+        /// <summary>
+        /// Reads or replaces the histogram as a whole. The list returned is a copy; to change single
+        /// entries in the source use AddHistogramEntry, InsertHistogramEntry, ReplaceHistogramEntry
+        /// and RemoveHistogramEntry.
+        /// </summary>
         public List<IEventHistogramDataV1> HistogramData
         {
             get
             {
                 // A null source list stays null and is not turned into an empty list.
-                if (m_DiagnosticCodesInterface.HistogramData == null)
+                List<IEventHistogramDataV1> SourceHistograms = m_DiagnosticCodesInterface.HistogramData;
+                if (SourceHistograms == null)
                 {
                     return null; //<- Return null
                 }
                 // Builds a new list on every read, sized to the source count. Adding or removing
                 // items in the returned list leaves the source list untouched, but setting Range
                 // or Occurrence on an item writes through to the source entry.
-                List<IEventHistogramDataV1> RealHistograms = new List<IEventHistogramDataV1>(m_DiagnosticCodesInterface.HistogramData.Count);
-                foreach (IEventHistogramDataV1 curHisto in m_DiagnosticCodesInterface.HistogramData)
+                List<IEventHistogramDataV1> RealHistograms = new List<IEventHistogramDataV1>(SourceHistograms.Count);
+                foreach (IEventHistogramDataV1 curHisto in SourceHistograms)
                 {
                     RealHistograms.Add(new CAdapterEventHistogramDataInterfaceV1InterfaceToV1Interface(curHisto));
                 }
@@ -141,21 +149,84 @@
                 }
 
                 // Replaces the source list with a new one, so the caller's list is never stored.
-                // An empty value leaves the source with an empty list.
-                m_DiagnosticCodesInterface.HistogramData = new List<IEventHistogramDataV1>();
+                // The new list is filled before the source gets it, because the source may hand
+                // out a copy of its list on every read. An empty value leaves the source with an
+                // empty list.
+                List<IEventHistogramDataV1> NewHistograms = new List<IEventHistogramDataV1>(value.Count);
                 foreach (IEventHistogramDataV1 curHisto in value)
                 {
                     // The histogram adapter constructor unwraps its argument. For example, reading
                     // two entries and setting that list back stores two new adapters, each
                     // directly around the original entry, never an adapter around an adapter.
-                    m_DiagnosticCodesInterface.HistogramData.Add(new CAdapterEventHistogramDataInterfaceV1InterfaceToV1Interface(curHisto));
-                }
-            }
+                    NewHistograms.Add(new CAdapterEventHistogramDataInterfaceV1InterfaceToV1Interface(curHisto));
+                }
+                m_DiagnosticCodesInterface.HistogramData = NewHistograms;
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry after the last entry of the source. If the source list is null, the
+        /// source gets a new list holding just this entry.
+        /// </summary>
+        public void AddHistogramEntry(IEventHistogramDataV1 Entry)
+        {
+            List<IEventHistogramDataV1> Entries = CopySourceHistogramEntries();
+            Entries.Add(new CAdapterEventHistogramDataInterfaceV1InterfaceToV1Interface(Entry));
+            m_DiagnosticCodesInterface.HistogramData = Entries;
+        }
+
+        /// <summary>
+        /// Inserts one entry into the source in front of the entry at Index. An Index equal to the
+        /// number of entries appends. Any other Index outside the list throws
+        /// ArgumentOutOfRangeException and leaves the source as it was.
+        /// </summary>
+        public void InsertHistogramEntry(int Index, IEventHistogramDataV1 Entry)
+        {
+            List<IEventHistogramDataV1> Entries = CopySourceHistogramEntries();
+            Entries.Insert(Index, new CAdapterEventHistogramDataInterfaceV1InterfaceToV1Interface(Entry));
+            m_DiagnosticCodesInterface.HistogramData = Entries;
+        }
+
+        /// <summary>
+        /// Puts Entry in the place of the source entry at Index. An Index without an entry throws
+        /// ArgumentOutOfRangeException and leaves the source as it was.
+        /// </summary>
+        public void ReplaceHistogramEntry(int Index, IEventHistogramDataV1 Entry)
+        {
+            List<IEventHistogramDataV1> Entries = CopySourceHistogramEntries();
+            Entries[Index] = new CAdapterEventHistogramDataInterfaceV1InterfaceToV1Interface(Entry);
+            m_DiagnosticCodesInterface.HistogramData = Entries;
+        }
+
+        /// <summary>
+        /// Removes the source entry at Index. Removing the only entry leaves an empty list, not
+        /// null. An Index without an entry throws ArgumentOutOfRangeException and leaves the source
+        /// as it was.
+        /// </summary>
+        public void RemoveHistogramEntry(int Index)
+        {
+            List<IEventHistogramDataV1> Entries = CopySourceHistogramEntries();
+            Entries.RemoveAt(Index);
+            m_DiagnosticCodesInterface.HistogramData = Entries;
         }
 
         public bool TrySetHistogramData(string XMLData)
         {
             return m_DiagnosticCodesInterface.TrySetHistogramData(XMLData);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entry objects of the source in their order, without putting
+        /// adapters around them. A null source list gives an empty list.
+        /// </summary>
+        private List<IEventHistogramDataV1> CopySourceHistogramEntries()
+        {
+            List<IEventHistogramDataV1> SourceHistograms = m_DiagnosticCodesInterface.HistogramData;
+            if (SourceHistograms == null)
+            {
+                return new List<IEventHistogramDataV1>();
+            }
+            return new List<IEventHistogramDataV1>(SourceHistograms);
         }
 
         /// <summary>
